When the task bar is given an empty list of tasks, its description always switches to one localised sentence that every task bar in the process shares. A host whose empty list means something specific, such as nothing selected, cannot say so: whatever it writes into the description is replaced at the next load.

Let each task bar have its own text for the empty case, editable and localisable in the designer. If the bar is already showing its empty text, a new one should appear at once. Hosts that set nothing must keep the present sentence.

The description under the header has two states, and LoadTasks picks between them. With at least one task it assigns c_haveTasks to u_description.DisplayText, and with none it assigns c_noTasks. Both are static strings. c_noTasks is filled in the static constructor from the "$NoTasks_Label" resource, so there is one value for the whole process and no member through which a host can supply another.

The existing route to the label, the HelpText setter, does not fill that gap. It writes directly into u_description.DisplayText, and the next LoadTasks overwrites it whichever branch is taken. A host could set HelpText again after every empty load, but then each one has to repeat the emptiness check that LoadTasks has just made. The control already knows when the list is empty, so the text for that case belongs with it.

I want a per-instance value with the shared string as its fallback. Making c_noTasks itself settable would be shorter, but it is static, so one task bar's wording would leak into every other one. I leave that field alone as the default and add an instance field, u_noTasksText, that stays null until a host sets something. The NoTasksText property returns the instance value if there is one and c_noTasks otherwise, and the empty branch of LoadTasks reads the property instead of the static.

Null and the empty string need different meanings. Null means that nothing has been chosen, so the localised sentence applies. An empty string is a deliberate choice by a host that wants no wording there, so it is kept and the description goes blank. This also suits localised forms: a resource lookup for a missing string gives null, and assigning that null leaves the default in place.

Timing is the less obvious part. If a host changes the text while an empty list is on show, waiting for the next LoadTasks would leave the old sentence on screen for an unknown time. The setter therefore has to refresh the label, but only when the label currently holds the empty text. Comparing the label's content with the old value would be fragile, because a host may have put the same words there through HelpText. A flag, u_noTasksShown, says it directly: LoadTasks sets it to true in the empty branch and false in the other.

HelpText has to take part in that flag. Suppose an empty list is loaded and the host then writes its own sentence through HelpText. That sentence is visible today until the next load, and a later change to the empty text should not wipe it out. So the HelpText setter clears the flag. What it assigns to the label is the same as before, and the next LoadTasks still replaces it as it does now.

Take a task bar where the host wants "No reports match this filter." and loads an empty list. Under the present code the description becomes whatever "$NoTasks_Label" resolves to, and the host has nothing to set beforehand that would alter it. With the property set first, the same call shows "No reports match this filter.", while a second task bar in the same process that sets nothing still shows the localised sentence. If the first one is then set to "Choose a report type first.", the label changes straight away because the flag is true. Assigning null at that point brings the localised sentence back.

Before any load the flag is false, so assigning the text only stores it and the designer's description stays on the label. That matters because a host form probably sets this property during its own initialisation, well before it has tasks to load. The same holds while tasks are listed: the new wording waits for the next empty load.

The designer needs one more thing. The getter never reports null as long as the default string has loaded, so the designer would see a value on every task bar and could write the current language's default sentence into each host form's resources, freezing it there. The conventional ShouldSerializeNoTasksText and ResetNoTasksText methods prevent this: only a text that was really set is saved, and Reset goes back to null. A DefaultValue attribute cannot do it, since the default is loaded at run time. The property carries Localizable(true), so its text can be translated along with the rest of a host form.

Tests should pin down that an untouched instance shows the shared default after an empty load, that two instances keep separate texts, and that an empty string gives a blank description while null restores the default. They should also cover the refresh rule: a change appears at once after an empty load, and does not appear before the first load, while tasks are listed, or after HelpText has been written. How the label's height reacts to a longer sentence still has to be checked by eye, though it goes through the same DisplayText assignment as every other description.

@@ -1,8 +1,9 @@
 /*
  * Implements a WinForms user control that shows a header, a description label and a panel of task
  * link controls stacked top to bottom. LoadTasks replaces the panel's contents with one Task
- * control per IUITask and switches the description between a localised no-tasks string and the
- * text captured at construction. OnFontChanged and OnResize reapply fonts and re-stack the
+ * control per IUITask and switches the description between the no-tasks text and the text
+ * captured at construction. The no-tasks text is a shared localised string unless an instance
+ * sets its own through NoTasksText. OnFontChanged and OnResize reapply fonts and re-stack the
  * existing task controls through UpdateLayout. TasksVisible shows or hides the header,
  * description, spacers and panel together.
  */
@@ -31,11 +32,17 @@
 		private const int c_VGAP = 4;
 
 		/// <summary>
-		/// Static, so it is loaded once by the static constructor and shared by every instance.
+		/// Default description for an empty task list. Static, so it is loaded once by the static
+		/// constructor and shared by every instance that has no text of its own.
 		/// </summary>
 		private static string c_noTasks;
 		// description when we have tasks.
 		private static string c_haveTasks;
+
+		// this instance's description for an empty task list, null to use c_noTasks.
+		private string u_noTasksText = null;
+		// true while the description holds the no-tasks text that LoadTasks put there.
+		private bool u_noTasksShown = false;
 	
 		private System.Windows.Forms.Panel u_taskListScrollPanel;
 		private ToolTip u_toolTip;
@@ -83,6 +90,9 @@
 			set 
 				{  
 					u_description.DisplayText = value; 
+					// HelpText now owns the description, so NoTasksText must not replace it
+					// before the next LoadTasks.
+					u_noTasksShown = false;
 				} 
 		}
 
@@ -110,6 +120,46 @@
 				} 
 		}
 		
+		/// <summary>
+		/// Description shown when LoadTasks is given an empty list. Null selects the localised
+		/// default; an empty string is kept and leaves the description blank.
+		/// </summary>
+		[Localizable(true)]
+		public string NoTasksText
+		{
+			get
+			{
+				if( u_noTasksText == null )
+					return c_noTasks;
+
+				return u_noTasksText;
+			}
+			set
+			{
+				u_noTasksText = value;
+
+				// Refresh the description only if it is showing the no-tasks text now.
+				if( u_noTasksShown )
+					u_description.DisplayText = NoTasksText;
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer, so that the localised default is not saved into host forms.
+		/// </summary>
+		private bool ShouldSerializeNoTasksText()
+		{
+			return u_noTasksText != null;
+		}
+
+		/// <summary>
+		/// Used by the designer's Reset command to return to the localised default.
+		/// </summary>
+		private void ResetNoTasksText()
+		{
+			NoTasksText = null;
+		}
+
 		static DynamicTaskBar()
 		{
 			c_noTasks = LocalisedString.Load( "Framework_", "$NoTasks_Label" );
@@ -154,10 +204,12 @@
 			if (tasks.Count > 0)
 			{
 				u_description.DisplayText = c_haveTasks;
+				u_noTasksShown = false;
 			}
 			else
 			{
-				u_description.DisplayText = c_noTasks;
+				u_description.DisplayText = NoTasksText;
+				u_noTasksShown = true;
 			}
 
 			int tabIndex = 0;
